The keyboard test helper can only tap keys: each one goes down and comes up about 90 ms later, before the next one starts. A player also holds keys, to walk, to jump while walking, or to use a modifier, and no test can do that today. Tests should be able to keep one or several keys down together for as long as some other test step takes, including further taps, clicks or a wait. The keys must come up again even when that step fails, and a program that exits meanwhile must not hide the real failure. Existing taps and clicks keep their timing.

The static Press walks through its keys one at a time. For each it opens a connection to the display, sends a key-down with no delay and a key-up that the server delays by 90 ms, syncs, closes, and sleeps 200 ms. That is a good model of a tap, and it is the only thing the class offers for the keyboard. Nothing in it lets a key stay down while something else happens.

Take Press("Right", "space") as an example. Right goes down at roughly 0 ms and up at 90 ms. The sync waits for the delayed event, then the sleep runs, so space goes down at roughly 290 ms, about 200 ms after Right has come up. The two keys are never down together, so a jump while walking cannot be expressed. The same goes for Press("Shift_L", "F1"): the shift is long released by the time F1 arrives.

The obvious small step is to make the 90 ms a parameter. I decide against it, because it gives a fixed length chosen in advance and still only one key at a time. The useful duration in these tests is usually "until something has happened", and the menu tests already wait for log texts with WaitFor. A hold should be able to last exactly as long as such a wait, instead of a guessed number of milliseconds that is too short on a slow machine.

So the hold takes an action. The keys go down, the action runs, the keys come up. The action can be a sleep, a wait for the log, a tap, a click or another hold, and every one of those works as it stands because each that sends input opens its own connection. Modifiers need no special notation either: a key with shift is a tap inside a hold of "Shift_L".

This relies on the key state belonging to the server and not to the connection that sent the event. Synthetic key-downs through XTEST stay in effect after the sending client disconnects, and the running program is itself a client, so the display does not go idle in between. I can therefore send the downs on one connection, close it, and send the ups on another.

With the new method, Hold(() => keyboard.Press("space"), "Right") sends Right down at about 0 ms and waits 90 ms. Space goes down at about 90 ms and comes up at about 180 ms, the tap sleeps its 200 ms, and Right comes up at about 380 ms. Space is pressed and released entirely within the time Right is down, which is precisely the overlap that is missing now.

The 90 ms wait before the action is there for the same reason the tap has its delay. If the program reads the keyboard once per frame, a very short action could otherwise put the down and the up between two frames, and the key would never be noticed. It also means a held modifier is probably seen before the tap that depends on it. I use the same figure as the tap so that there is one notion of "long enough to be seen".

Failure is the part that needs the most care. If the action throws, for instance because a wait gives up, a key left down would go on steering the program until it ends, and would spoil anything else sent to that display. The release therefore belongs in a finally block. The settling sleep of 200 ms comes after it and is only reached when the action succeeds, so a failing test does not linger there.

The finally block has a trap of its own. The existing code asserts that the display can be opened, and if the program has exited during the hold, its display may be gone too. An assertion failing inside finally would replace the exception already on its way, and the test would report a missing display in place of the real cause. So the release alone accepts a display that cannot be opened and does nothing; no key is held on a display that no longer exists. Everywhere else a missing display must still fail, as it does now.

With several keys there is a smaller hazard in the lookup. An unknown key name gives keycode 0, and the assertion on that stops the tap before anything is sent. In a hold of two keys, looking up and pressing alternately could have the first one queued before the second name turns out to be wrong. I look up all the keycodes first and only then press. The keys go down in the order given and come up in reverse, as fingers on a modifier and a letter normally would.

Opening the display, installing the two error handlers, syncing and closing is already written out twice, in Click and in Press. The hold needs it two more times, and four copies of something this easy to get subtly wrong is too many. I move it into one private method that takes the input to send, and put the key lookup with its assertion into another. The handlers then cannot be forgotten in a new kind of input, and the tolerance for a vanished display is a single explicit argument there.

Taps and clicks must not change through this. A tap still uses one connection per key, a 90 ms release and a 200 ms pause; a click still moves the pointer by the same centring arithmetic, presses after 100, releases after 150 and pauses 400. In the system menu tests, PlayerKeys calls the static Press and Click with a display name, so those signatures stay as they are. The hold gets both forms as well, one on the object and one taking a display, so that a caller of that kind can use it too.

Two limits are worth knowing. Tapping a key that is already held releases it early, since the tap sends its own key-up; that mirrors a real keyboard having only one such key, and I leave it alone. The server may also auto-repeat a key that is down for long. The windowing library probably filters that before the program sees key states, but it should be checked with a hold of a second or more.

The tests worth writing with this are a walk held until the program shows its effect, a jump tapped during that walk, and an action that throws inside a hold, after which the key should be up and the thrown exception should be the one reported. A hold during which the program takes its screenshot and exits should return quietly. A misspelt second key name should fail without the first key ever going down.

@@ -4,7 +4,7 @@
 namespace KingsValley.Tests.Program;
 
 /// <summary>
-/// Runs the program and presses keys in its window as a player at the keyboard would, through the
+/// Runs the program and presses or holds keys in its window as a player at the keyboard would, through the
 /// virtual display's XTEST extension. The program takes its screenshot at a late frame and exits.
 /// </summary>
 internal sealed class Keyboard
@@ -39,6 +39,13 @@
     public void Press(params string[] keys) => Press(_display, keys);
 
     /// <summary>
+    /// Holds the keys down together while the action runs, then releases them. The action may wait for
+    /// the log, press other keys (a jump while walking, a key with "Shift_L" held), click, or just sleep.
+    /// A key pressed in the action must not be one of those held: its release would end the hold.
+    /// </summary>
+    public void Hold(Action during, params string[] keys) => Hold(_display, during, keys);
+
+    /// <summary>
     /// Clicks the left mouse button at a point of the window, which SDL centres on the 1280x1024
     /// virtual screen (a KINGSVALLEY_WINDOW of 256x212 puts the game's pixels 1:1 at 512,406).
     /// </summary>
@@ -48,15 +55,12 @@
     /// <summary>Clicks as <see cref="Click(int, int, int, int)"/> does, on the display.</summary>
     public static void Click(string displayName, int windowX, int windowY, int windowWidth = 256, int windowHeight = 212)
     {
-        nint display = XOpenDisplay(displayName);
-        Assert.NotEqual(0, display);
-        XSetIOErrorHandler(IgnoreError);
-        XSetIOErrorExitHandler(display, KeepRunning, 0);
-        XTestFakeMotionEvent(display, -1, (1280 - windowWidth) / 2 + windowX, (1024 - windowHeight) / 2 + windowY, 0);
-        XTestFakeButtonEvent(display, 1, 1, 100);
-        XTestFakeButtonEvent(display, 1, 0, 150);
-        XSync(display, 0);
-        XCloseDisplay(display);
+        Send(displayName, display =>
+        {
+            XTestFakeMotionEvent(display, -1, (1280 - windowWidth) / 2 + windowX, (1024 - windowHeight) / 2 + windowY, 0);
+            XTestFakeButtonEvent(display, 1, 1, 100);
+            XTestFakeButtonEvent(display, 1, 0, 150);
+        });
         Thread.Sleep(400);
     }
 
@@ -68,22 +72,46 @@
         return result;
     }
 
+    /// <summary>Holds the keys down together on the display while the action runs, and releases them even if it fails.</summary>
+    public static void Hold(string displayName, Action during, params string[] keys)
+    {
+        uint[] codes = Array.Empty<uint>();
+        Send(displayName, display =>
+        {
+            // All names are looked up first: a wrong one must not leave the keys before it down.
+            codes = Array.ConvertAll(keys, key => KeyCode(display, key));
+            foreach (uint code in codes) XTestFakeKeyEvent(display, code, 1, 0);
+        });
+        try
+        {
+            // As long as a tap, so that a frame sees the keys down before anything else happens.
+            Thread.Sleep(90);
+            during();
+        }
+        finally
+        {
+            Array.Reverse(codes);
+            // The program, and its display with it, may have ended meanwhile: then no key is held any more.
+            Send(displayName, display =>
+            {
+                foreach (uint code in codes) XTestFakeKeyEvent(display, code, 0, 0);
+            }, mayBeGone: true);
+        }
+        Thread.Sleep(200);
+    }
+
     /// <summary>Presses and releases each key in turn on the display, the release sent by the server itself 90 ms later.</summary>
     public static void Press(string displayName, params string[] keys)
     {
         foreach (string key in keys)
         {
             // One connection per key: the program, and its display with it, may end on the key.
-            nint display = XOpenDisplay(displayName);
-            Assert.NotEqual(0, display);
-            XSetIOErrorHandler(IgnoreError);
-            XSetIOErrorExitHandler(display, KeepRunning, 0);
-            uint code = XKeysymToKeycode(display, XStringToKeysym(key));
-            Assert.NotEqual(0u, code);
-            XTestFakeKeyEvent(display, code, 1, 0);
-            XTestFakeKeyEvent(display, code, 0, 90);
-            XSync(display, 0);
-            XCloseDisplay(display);
+            Send(displayName, display =>
+            {
+                uint code = KeyCode(display, key);
+                XTestFakeKeyEvent(display, code, 1, 0);
+                XTestFakeKeyEvent(display, code, 0, 90);
+            });
             Thread.Sleep(200);
         }
     }
@@ -107,6 +135,26 @@
         }
     }
 
+    /// <summary>Sends input over a connection of its own and waits until the server has handled it.</summary>
+    private static void Send(string displayName, Action<nint> input, bool mayBeGone = false)
+    {
+        nint display = XOpenDisplay(displayName);
+        if (display == 0 && mayBeGone) return;
+        Assert.NotEqual(0, display);
+        XSetIOErrorHandler(IgnoreError);
+        XSetIOErrorExitHandler(display, KeepRunning, 0);
+        input(display);
+        XSync(display, 0);
+        XCloseDisplay(display);
+    }
+
+    private static uint KeyCode(nint display, string key)
+    {
+        uint code = XKeysymToKeycode(display, XStringToKeysym(key));
+        Assert.NotEqual(0u, code);
+        return code;
+    }
+
     private static string Read(string path)
     {
         try
@@ -117,7 +165,7 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return ""; }
     }
 
-    // Without these a display that went away mid-press (the program exited) would end the test process.
+    // Without these a display that went away while input is sent (the program exited) would end the test process.
     private delegate int IoError(nint display);
     private delegate void IoErrorExit(nint display, nint data);
     private static readonly IoError IgnoreError = _ => 0;
